While the settings are being saved, the wait dialog shows one fixed sentence from start to finish, so a slow listing looks the same as a device that has gone silent. The dialog should show how many replies have arrived so far, leaving the saved file unchanged.

The load handler puts a "Please wait while..." sentence into m_lblStatus, and the code that handles a reply does nothing visible with it: it either closes the form or passes sMsg to m_tw.Write. The information a waiting user needs is therefore already in the form's hands, reply by reply, but it goes only to the file. Someone watching the dialog cannot tell a long listing from a device that has stopped answering.

I want a running count in the same label, updated where the reply is written. A progress bar would need a total, and nothing in this branch provides one, so a plain count is the honest measure. I count replies rather than newline characters because the writer takes sMsg as it comes, and I should not assume how each piece is terminated. A reply that holds only whitespace still goes to the file but does not move the count, since it tells the user nothing about settings. Updating right after the write also means the number never includes a reply whose m_tw.Write call threw.

With a first reply of "baud 9600\r\n", the present code writes it and the label keeps its opening sentence. With the count in place, the same text is written and the label reads "Please wait, saving settings: 1 reply received"; a second such reply gives "2 replies received". If "\r\n" arrives next, it is written as before and the label stays at 2. The wording is shorter than the opening sentence for any realistic count, so it should fit wherever that one does.

The count has to go back to zero in the load handler, beside bSuccess and m_bCmdSend, so that a form loaded again does not continue from an old number. Callers read bSuccess afterwards, and its handling is unaffected. A test should pin down the singular and plural wording, the blank reply that is written but not counted, the reset on load, and file content identical to the replies passed in. How quickly the label repaints during a rapid burst still has to be checked on a real device.

@@ -25,6 +25,11 @@
         /// the closing branch.
         /// </summary>
         bool m_bCmdSend = false;
+        /// <summary>
+        /// Number of non-blank replies written to the file since the form was loaded. Shown in the
+        /// status label so the user can see that the device is still answering.
+        /// </summary>
+        private int m_iReplyCount = 0;
         public ConfigurationFileManager(string sFilePath)
         {
             InitializeComponent();
@@ -37,6 +42,7 @@
         private void ConfigurationFileManager_Load(object sender, EventArgs e)
         {
             m_lblStatus.Text = "Please wait while current lodestar settings are saved...";
+            m_iReplyCount = 0;
             bSuccess = false;
             m_bCmdSend = false;
             m_tmSaveCfg.Start();
@@ -83,7 +89,16 @@
                         Close();
                     }
                     else
+                    {
                         m_tw.Write(sMsg);
+                        // sReply is trimmed, so a blank reply is written but not counted.
+                        if (sReply.Length > 0)
+                        {
+                            m_iReplyCount++;
+                            m_lblStatus.Text = "Please wait, saving settings: " + m_iReplyCount
+                                + (m_iReplyCount == 1 ? " reply" : " replies") + " received";
+                        }
+                    }
                 }
             }
         }
